The custom switch ignores its enabled state. Because it draws on a plain view rather than a native control, setting IsEnabled to false changes nothing: a tap still flips the switch and it looks the same as an enabled one. A disabled switch should ignore taps and look visibly dimmed. Code should still be able to set it on or off.

The handler draws the switch from two layers owned by the CKSwitch, TrackLayer and ThumbCALayer, on a bare UIView. In ConnectHandler it attaches a tap recognizer to the whole view. OnToggleTapped checks only that VirtualView is not null before inverting IsToggled and recomputing the layout. Nothing reads IsEnabled. The mapper handles IsOn, ThumbColor and TrackColor and takes IsEnabled from ViewMapper. The stock enabled mapping on iOS probably acts only on UIControl instances, so for this plain UIView it does nothing and the recognizer keeps firing. Take a switch with width 50, height 30, thumb size 24 and padding 2 that is off and disabled. Today a tap sets IsToggled to true and moves the thumb from x = 13 to x = 24, and both layers stay fully opaque.

The fix has two sides: behaviour and appearance. For behaviour, OnToggleTapped returns early when VirtualView is null or not enabled. The null case already did nothing in effect, because UpdateToggleState returns at once when VirtualView is not a CKSwitch. I could remove the gesture recognizer or set UserInteractionEnabled when disabled instead. Both would need state kept in sync across connect and every later change, and a guard at the single entry point is simpler. For appearance, UpdateToggleState is already where every visual property of both layers gets recomputed. So it also sets Opacity on each layer: 1 when enabled, 0.5 when disabled. I use layer opacity rather than the view's Alpha, because Alpha is what the Opacity mapping in ViewMapper writes, and I don't want to fight it.

The layers only need repainting when IsEnabled changes at runtime, so the mapper gets an IsEnabled entry pointing to a new MapIsEnabled. An entry for that key replaces the ViewMapper one rather than adding to it. To keep whatever the base mapping does, the new method first calls ViewHandler.MapIsEnabled and then UpdateToggleState. The method name overloads the static one on ViewHandler with a more specific signature. The method group in the mapper resolves to the derived overload, and the base call is written out qualified with its type name, so neither is ambiguous.

For the same disabled switch, after the change a tap leaves IsToggled false, the thumb stays at x = 13, and both layers draw at half opacity. If code sets IsToggled to true while the switch is disabled, MapIsOn still runs UpdateToggleState. The thumb goes to x = 24 and the layers stay dimmed, so programmatic control still works. When IsEnabled becomes true again, MapIsEnabled restores opacity 1 and the next tap toggles as before. Enabled switches behave exactly as today apart from opacity being set explicitly to 1.

A test should check three things. A tap on a disabled CKSwitch leaves IsToggled unchanged. Both layers report opacity 0.5 when disabled and 1 after re-enabling. Setting IsToggled while disabled still moves the thumb frame. Views that are not a CKSwitch still get no drawing: the opacity code sits after the existing early return, and MapIsEnabled only forwards to the base mapping for them.

@@ -21,6 +21,7 @@
             [nameof(ISwitch.IsOn)] = MapIsOn,
             [nameof(ISwitch.ThumbColor)] = MapThumbColor,
             [nameof(ISwitch.TrackColor)] = MapTrackColor,
+            [nameof(IView.IsEnabled)] = MapIsEnabled,
         };
 
         public CKSwitchHandler() : base(Mapper)
@@ -55,14 +56,24 @@
             }
         }
 
+        public static void MapIsEnabled(CKSwitchHandler handler, ISwitch view)
+        {
+            // Keep the base enabled mapping, then repaint so the layers reflect the new state.
+            ViewHandler.MapIsEnabled(handler, view);
+            handler.UpdateToggleState();
+        }
+
         private void OnToggleTapped()
         {
-            if (VirtualView != null)
+            // A disabled switch ignores taps; its state can still be changed from code.
+            if (VirtualView == null || !VirtualView.IsEnabled)
             {
-                // Flips the virtual view's state before the layers are recomputed explicitly
-                // below.
-                VirtualView.IsToggled = !VirtualView.IsToggled;
+                return;
             }
+
+            // Flips the virtual view's state before the layers are recomputed explicitly
+            // below.
+            VirtualView.IsToggled = !VirtualView.IsToggled;
 
             UpdateToggleState();
         }
@@ -90,6 +101,9 @@
                 return;
             }
 
+            // A disabled switch is drawn dimmed so it reads as inactive.
+            float layerOpacity = ckSwitch.IsEnabled ? 1f : 0.5f;
+
             if (ckSwitch.TrackLayer != null)
             {
                 // The track fills the requested width and height. Its corner radius is half the
@@ -97,11 +111,13 @@
                 ckSwitch.TrackLayer.Frame = new CGRect(0, 0, ckSwitch.WidthRequest, ckSwitch.HeightRequest);
                 ckSwitch.TrackLayer.BackgroundColor = ckSwitch.TrackColor.ToCGColor();
                 ckSwitch.TrackLayer.CornerRadius = (nfloat)(ckSwitch.WidthRequest / 2);
+                ckSwitch.TrackLayer.Opacity = layerOpacity;
             }
 
             if (ckSwitch.ThumbCALayer != null)
             {
                 ckSwitch.ThumbCALayer.BackgroundColor = ckSwitch.ThumbColor.ToCGColor();
+                ckSwitch.ThumbCALayer.Opacity = layerOpacity;
                 // Half the thumb size makes the thumb round, for example radius 12 for size 24.
                 ckSwitch.ThumbCALayer.CornerRadius = ckSwitch.ThumbSize / 2;
                 AnimateThumbToPosition(ckSwitch.IsToggled);
